A zoom control publishes a minimum, a middle and a maximum zoom percent, but nothing says how they form one scale, so every slider or zoom button has to work that out for itself. Callers should be able to read and set the zoom as a position from 0 to 1, with the middle percent always halfway, and to zoom in or out by equal steps on that scale. Out-of-range requests should stop at the ends, and each move should switch to percentage sizing and notify once. Existing zoom controls must keep compiling unchanged, and the batching documentation should name the event that really exists.

`IZoomControl` exposes `MinZoomPercent`, `MidZoomPercent` and `MaxZoomPercent` next to a settable `ZoomPercent`. Having a separate middle value only makes sense if the scale is not linear, because otherwise the middle could be computed from the two bounds. Yet the comment on `MidZoomPercent` only says that it gets the middle zoom percent. A caller who wants to place a slider thumb or handle a zoom button must guess the rule and write the arithmetic. Two callers that guess differently would show the same zoom at different places.

The rule I want is piecewise linear. Position 0 is the minimum, 0.5 is the middle percent and 1 is the maximum, with a straight line on each side of the middle. Take a control with bounds 10, 100 and 400. A plain linear scale would put 100 percent at about 0.23, which crowds all the reductions into the first quarter of the track. With the piecewise rule, 100 percent reads as 0.5 and 250 percent reads as 0.75, while setting position 0.25 gives 55 percent. Today the interface gives no position for any of these values, only the raw percent.

The obvious home would be new members on `IZoomControl` itself, but that breaks every implementer. `StoryBoard` and `ThreeSixtyDegreeMediaEditor` both implement the interface and would stop compiling until each had its own copy of the same formula. The calculation needs nothing beyond the members that already exist, so extension methods on the interface fit better. Both controls get the feature without being touched, and code that holds only an `IZoomControl`, such as the `ZoomStage` property of the ribbon zoom command, can use it directly. A derived interface would avoid the break too, but callers would then need a cast and the formula would still be repeated.

Setting a position has to touch two properties. A control may currently be sized by something other than a percentage, so I set `ImageSize` to `ImageSize.Percentage` first and `ZoomPercent` second. That order matters if an implementation recalculates its percent when the sizing mode changes, because the requested percent is then still the last value written. Both writes belong inside `BeginUpdate`, since `ZoomChanged` is documented as giving one notification for a batch. Without the batch, a listener such as the ribbon zoom slider would probably be told twice and could see the new mode with the old percent.

`BeginUpdate` takes a `userState`, and the interface does not say which values an implementation accepts. I do not want to invent one inside the helper, so the methods that change the zoom take it from the caller and pass it through. The returned object is documented as something that must be disposed to end the update, so a `using` block is the right way to close the batch, and it also closes it if one of the setters throws.

Stepping is built on the same two operations: read the position, add a tenth of the scale per step, and set the result. A signed step count covers both directions with one method. From 100 percent on the 10, 100, 400 control, one step up goes to position 0.6, which is about 160 percent, and one step down goes to 0.4, which is about 82 percent. A fixed percent increment would be simpler, but it would feel coarse near the minimum and slow near the maximum.

The edges need care. The percent is clamped to the bounds before it is converted, so a control that sits at 500 percent reads as 1 and not as something larger. Requested positions are clamped as well, so stepping up at the maximum stays at the maximum, although it still selects percentage sizing. If the middle equals the maximum, the upper half has no length and the division would be by zero, so the method returns 0.5 there. If the middle equals the minimum, the clamped percent can never be below the middle, so the lower division is not reached. All of this assumes that the bounds are in ascending order. A `NaN` position is not filtered and would reach `ZoomPercent`, so callers that divide by a track width still have to guard against zero.

The comment on `BeginUpdate` needs correcting at the same time, because the new code relies on what it promises. It speaks of `ImageSizeChanged` and `ZoomPercentChanged` events, yet both references point to `ZoomChanged`, which covers both kinds of change. I make it name that one event and say that it is raised once for the batch. The comments on the interface, the middle percent and `ZoomPercent` should also lead readers to the shared scale.

Tests can use a small fake control with bounds 10, 100 and 400. They should pin the three anchor positions in both directions, one value inside each half, clamping beyond both ends, and the case where the middle equals either bound. Stepped values need a small tolerance, because 0.1 is not exact in `float`. A further test should check that setting a position writes the sizing mode before the percent, that both writes happen between `BeginUpdate` and the disposal of its result, and that the caller's `userState` arrives unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface for a zoom control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ZoomPositionExtensions" /> to place the zoom on a slider or to zoom in and out in equal steps.
+    /// </remarks>
     public interface IZoomControl
     {
         /// <summary>
@@ -14,7 +17,8 @@
         int MinZoomPercent { get; }
 
         /// <summary>
-        /// Gets the middle zoom percent.
+        /// Gets the middle zoom percent, which lies halfway along the zoom scale
+        /// whatever its distance to the minimum and maximum zoom percent.
         /// </summary>
         ///<value>The middle zoom percent.</value>
         int MidZoomPercent { get; }
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the zoom percent.
+        /// <para />
+        /// See <see cref="ZoomPositionExtensions.SetZoomPosition" /> to set it by its position on the zoom scale.
         /// </summary>
         /// <value>The zoom percent.</value>
         float ZoomPercent { get; set; }
@@ -40,8 +46,8 @@
         /// <summary>
         /// Prevents raising the zoom percent and image size change events.
         /// <para />
-        /// You must call <see cref="EndUpdate">End Update</see> for the <see cref="ZoomChanged">ImageSizeChanged</see> and
-        /// <see cref="ZoomChanged">ZoomPercentChanged</see> events to be raised.
+        /// You must call <see cref="EndUpdate">End Update</see> for the <see cref="ZoomChanged">ZoomChanged</see> event
+        /// to be raised, once for the whole batch.
         /// </summary>
         /// <returns>An object that you must dispose to call <see cref="EndUpdate">End Update</see>.</returns>
         IDisposable BeginUpdate(object userState);
@@ -61,6 +67,64 @@
         /// BeginUpdate has been called, so a batch of changes yields one notification.
         /// </summary>
         event EventHandler ZoomChanged;
+    }
+
+    /// <summary>
+    /// Places a zoom control on a scale where 0 is the minimum, 0.5 the middle and 1 the maximum zoom percent.
+    /// </summary>
+    public static class ZoomPositionExtensions
+    {
+        private const float MidPosition = 0.5f;
+        private const float StepSize = 0.1f;
+
+        /// <summary>
+        /// Gets the position of the current zoom percent, from 0 to 1.
+        /// </summary>
+        public static float GetZoomPosition(this IZoomControl zoomControl)
+        {
+            float min = zoomControl.MinZoomPercent;
+            float mid = zoomControl.MidZoomPercent;
+            float max = zoomControl.MaxZoomPercent;
+            float percent = Math.Min(Math.Max(zoomControl.ZoomPercent, min), max);
+
+            if (percent < mid)
+                return MidPosition * (percent - min) / (mid - min);
+
+            // Without an upper half, the middle zoom percent still lies halfway.
+            if (max <= mid)
+                return MidPosition;
+
+            return MidPosition + (1f - MidPosition) * (percent - mid) / (max - mid);
+        }
+
+        /// <summary>
+        /// Switches to percentage sizing at the given position, limited to 0 to 1, as a single update.
+        /// </summary>
+        public static void SetZoomPosition(this IZoomControl zoomControl, float position, object userState)
+        {
+            float min = zoomControl.MinZoomPercent;
+            float mid = zoomControl.MidZoomPercent;
+            float max = zoomControl.MaxZoomPercent;
+            position = Math.Min(Math.Max(position, 0f), 1f);
+
+            float percent = position < MidPosition
+                ? min + (mid - min) * position / MidPosition
+                : mid + (max - mid) * (position - MidPosition) / (1f - MidPosition);
+
+            using (zoomControl.BeginUpdate(userState))
+            {
+                zoomControl.ImageSize = ImageSize.Percentage;
+                zoomControl.ZoomPercent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in by the given number of steps, or out if it is negative. A step is a tenth of the scale.
+        /// </summary>
+        public static void StepZoom(this IZoomControl zoomControl, int steps, object userState)
+        {
+            zoomControl.SetZoomPosition(zoomControl.GetZoomPosition() + steps * StepSize, userState);
+        }
     }
 
     /// <summary>
